After UpdateRow returns, the item that was passed in can disagree with the row it has just updated. Its ExecutorId and TypeId keep whatever the caller put there, although the table ignores both. Code that goes on using the item then works with an identifier or type the row does not have. The item should match the stored row after a successful update, and the documentation should say so.

UpdateRow resolves rowId to a part and an index, then hands over to the private overload, which stores ExecutorKind and copies the value returned by SetValue back into rowItem. The other two values are neither stored nor corrected. The existing comment says that ExecutorId and TypeId in rowItem are ignored, yet the one beside the assignment says rowItem ends up holding the stored value. That is only true of one value in three, and nothing tells the caller that the rest were dropped.

Take a row stored with ExecutorId 7, TypeId 12 and ExecutorKind 1, and a call to UpdateRow for it with an item holding 0, 40 and 2. Today the row becomes 7, 12, 2 while the item still says 0, 40, 2. With the change the row is again 7, 12, 2, and the item says the same. If the item already held 7 and 12, the result is identical before and after. The mismatch matters because task definitions refer to executors by ExecutorId, in both their client and server columns, so an identifier taken from an updated item could end up as a wrong reference.

One alternative is to start storing TypeId as well. That would change what an update does to the data, and the present comment states plainly that the stored value stays as it was, so I take that as intended. Another is to throw when the item's ExecutorId or TypeId differs from the row. That would break callers who fill in only ExecutorKind and leave the rest at zero, which works today. Copying the stored values back follows what the method already does for ExecutorKind and leaves the table contents exactly as they are now.

Order matters a little. I keep SetValue first and read the two remaining values afterwards, so if storing ExecutorKind throws, rowItem has not been touched. I read ExecutorId from its column and do not assign rowId to it, because the column is what the table actually holds. The null check stays ahead of all this, and an unknown rowId still raises ArgumentException before the item is looked at. The one visible difference is for a caller who reuses a single item across several rows: its ExecutorId and TypeId now follow the row updated last. That deserves a place in the method's documentation, so I extend the summary and the rowItem description.

A test should add a row, update it with an item whose ExecutorId and TypeId are deliberately wrong, and check that all three values of the item equal those read from the row. It should also check that the row's own ExecutorId and TypeId have not moved and that ExecutorKind has the new value. A second case with an unknown rowId should confirm that the exception still comes and the item keeps its values.

@@ -282,9 +282,13 @@
 
         /// <summary>
         /// Вызывает обновление указанной записи новым значением.
+        /// В таблицу записывается только ExecutorKind. Значения ExecutorId и TypeId записи не изменяются.
         /// </summary>
         /// <param name="rowId">Идентификатор записи</param>
-        /// <param name="rowItem">Новое значение записи</param>
+        /// <param name="rowItem">
+        /// Новое значение записи. После успешного обновления все его поля, включая ExecutorId и TypeId,
+        /// содержат значения, хранимые в таблице.
+        /// </param>
         public void UpdateRow(int rowId, DistributedTaskExecutorTableItem rowItem)
         {
             // The id is resolved first, so an unknown rowId raises ArgumentException before
@@ -294,8 +298,8 @@
             if (!TryGetTableRow(rowId, out partId, out inPartIndex))
                 throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
 
-            // Only ExecutorKind is written. ExecutorId and TypeId in rowItem are ignored, and the
-            // stored values stay as they were.
+            // Only ExecutorKind is written. The incoming ExecutorId and TypeId are not stored; they
+            // are replaced in rowItem by the values the row already has.
             UpdateRow(partId, inPartIndex, rowItem);
         }
         private void UpdateRow(byte partId, int inPartIndex, DistributedTaskExecutorTableItem rowItem)
@@ -304,9 +308,14 @@
             // id has resolved.
             if (rowItem == null) throw new ArgumentNullException("rowItem");
 
-            // As in AddRow, the value returned by SetValue is written back, so rowItem ends up
-            // holding the stored value.
+            // As in AddRow, the value returned by the column is written back into the item. This
+            // call goes first, so rowItem is left untouched if storing the value fails.
             rowItem.ExecutorKind = ExecutorKindDataColumn.SetValue(partId, inPartIndex, rowItem.ExecutorKind);
+
+            // The columns that are not updated are read back from the same location, so the whole
+            // item matches the stored row and not only its ExecutorKind.
+            rowItem.ExecutorId = ExecutorIdDataColumn.GetValue(partId, inPartIndex);
+            rowItem.TypeId = TypeIdDataColumn.GetValue(partId, inPartIndex);
         }
 
         #endregion
